When a disc's menu commands change a general register whose value isn't known, the exporter gives up on the result even where the command itself limits it. Masking with 1 can only leave 0 or 1, a modulus by 4 leaves 0 to 3, multiplying by 0 leaves 0, and a division by a known 0 always stores 65535. The exporter should keep these small sets of possible values, and write a plain constant when only one is possible, so later commands have more to work with. Results that can take too many values should stay unknown, as now.

SetGprm folds an arithmetic op only when both sides have candidates. The condition `s.Op == 1 || (s.Op != 8 && old is not null)` lets a plain set through on the source alone, but everything else except random also needs the register's old candidates. When those are missing, `set` stays null, the op is emitted as it stands, and the register ends at `set ?? m.Global[r]`. That is safe, but it discards whatever the op itself says about its result.

The divide and modulus case shows the loss most clearly. With an unknown register and a known divisor of 0, the present code emits a set to 65535, so it knows the exact result, and then the last line still records the Global entry for that register. The same happens with a mask: an `and` with 1 can only leave 0 or 1, yet the path carries on with whatever Global holds, which may be nothing at all.

The remedy is a fallback that runs only when the existing folding leaves `set` null. It returns every value the op can produce from its one known operand, or null if there is nothing useful to say. I prefer this to inventing a full candidate list of 65536 values for an unknown register and pushing it through Compute, which would do a great deal of work only to arrive at two or three values. Keeping it as a fallback also means that a set already found by folding is never replaced.

Which operand may be used depends on the op. And, or and multiply give the same result with the sides swapped, so a single known register value helps there even if the source is unknown. Divide and modulus are not symmetric, so only a known divisor counts. Set, random, add, subtract and exclusive or get nothing from the fallback: with one side open, add, subtract and exclusive or can still reach far too many values, and the other two already have their own handling above.

Two examples show the difference. For `and` with 1 on an unknown register, the code today emits the `and` and records Global; with the fallback it emits the same `and` but records {0, 1}, provided MaxCandidates allows two values. For multiply by 0 on an unknown register, the code today emits a multiply followed by a clamp and again records Global; afterwards the result is the single value 0, so it takes the constant path, writes 0 directly and remembers it.

Size has to stay bounded. A mask of 0xFFFF or a divisor of 1 says nothing, and listing all 65536 values would be wasteful. The enumeration is therefore lazy and stops one value past MaxCandidates, which is enough to know that the set is too large and to return null. The register then falls back to Global exactly as it does now. Values come out in ascending order, so nothing downstream should be surprised by their order.

Once a known zero divisor always yields the single value 65535, it returns through the constant path before the switch is reached. The branch in the divide case that compares `knownSource` with zero can then never run, so it goes, along with the comment explaining it. The test for an unknown divisor at play time stays, since that case can still occur. The closing comment about falling back to Global also has to mention bounded results.

Tests should pin down, on an unknown register, `and` with 1 giving {0, 1}, modulus 4 giving 0 to 3, `or` with 0xFFFE giving 65534 and 65535, and modulus by a known 0 writing 65535 and remembering it. A modulus larger than MaxCandidates must leave the register at its Global entry. One test should have a known 0 in the register and an unknown multiplier, where nothing needs writing. Menus that branch on such registers will probably compile to less conditional output, so any stored expected exports still have to be checked.

@@ -198,7 +198,8 @@
         {
             // Set (op 1) needs only the source candidates; the other ops except random also need
             // the register's current candidates, and they combine every old value with every
-            // source value. For example, old {2,5} added to {3} gives {5,8}.
+            // source value. For example, old {2,5} added to {3} gives {5,8}. With only one side
+            // known, BoundedResults narrows what it can further down.
             if (s.Op == 1 || (s.Op != 8 && old is not null))
             {
                 var folded = (s.Op == 1 ? (IEnumerable<ushort>)srcSet : old!.SelectMany(a => srcSet.Select(b => Compute(s.Op, a, b))));
@@ -207,6 +208,8 @@
             else if (s.Op == 8 && knownSource is { } max and <= MaxCandidates)
                 set = max == 0 ? One(1) : Enumerable.Range(1, max).Select(v => (ushort)v).ToArray();
         }
+        // One known operand can still limit the result, e.g. an unknown register and 1 → {0,1}.
+        set ??= BoundedResults(s.Op, Single(old), knownSource);
         if (Single(set) is { } value)
         {
             // The constant is emitted only if the register does not already hold that single
@@ -235,11 +238,9 @@
             case 6: // divide — a known-zero divisor yields 0xFFFF in the player (not a fault)
             case 7: // modulus — likewise
                 string kop = s.Op == 6 ? "div" : "mod";
-                // knownSource is compared with an unsigned zero, so a known divisor of 0 takes this branch
-                // and stores 65535 without dividing.
-                if (knownSource == 0ul)
-                    Emit(m, Set(name, (Value)65535));
-                else if (knownSource is not null)
+                // A known divisor of 0 has already been folded to the constant 65535 above, so only
+                // an unknown divisor needs the zero test at play time.
+                if (knownSource is not null)
                     Emit(m, Op(name, kop, data));
                 else
                     Emit(m, new IfAction { Test = new Test.Compare(data.Var!, "eq", 0), Then = Set(name, 65535), Else = Op(name, kop, data) });
@@ -262,7 +263,7 @@
                 Emit(m, Op(name, "xor", data));
                 break;
         }
-        // Without a known result the register's candidates fall back to the Global entry.
+        // Without a known or bounded result the register's candidates fall back to the Global entry.
         m.G[r] = set ?? m.Global[r];
     }
 
@@ -283,6 +284,30 @@
         11 => cur ^ data,
         _ => cur,
     });
+
+    /// <summary>
+    /// Lists every value an op can leave when only one operand is known, e.g. and 1 → {0,1},
+    /// modulus 3 → {0,1,2}, multiply by 0 → {0}. Returns null when the operand does not limit the
+    /// result, or when more than MaxCandidates values remain.
+    /// </summary>
+    private static ushort[]? BoundedResults(int op, int? cur, int? data)
+    {
+        // And, or and multiply can work from either side; divide and modulus need the divisor.
+        if ((op is 6 or 7 ? data : data ?? cur) is not { } known) return null;
+        IEnumerable<int>? values = op switch
+        {
+            5 when known == 0 => Enumerable.Repeat(0, 1),
+            6 when known > 0 => Enumerable.Range(0, 65535 / known + 1),
+            7 when known > 0 => Enumerable.Range(0, known),
+            6 or 7 => Enumerable.Repeat(65535, 1), // zero divisor, matching Compute
+            9 => Enumerable.Range(0, known + 1).Where(v => (v & known) == v),
+            10 => Enumerable.Range(known, 65536 - known).Where(v => (v & known) == known),
+            _ => null,
+        };
+        // One value past the limit is enough to tell that the set is too large.
+        var found = values?.Take(MaxCandidates + 1).Select(v => (ushort)v).ToArray();
+        return found is { Length: <= MaxCandidates } ? found : null;
+    }
 
     private static SetAction Set(string var, Value value) => new() { Var = var, Value = value };
     private static SetAction Op(string var, string op, Value value) => new() { Var = var, Op = op, Value = value };
